The query string this request builds depends on the locale of the machine it runs on. Parameter values go through a culture-sensitive conversion, so a double such as 1.5 is sent as "1,5" on a German or French system, and dates follow whatever the local date format is. The server sees different text for the same request depending on where the player runs, and it probably cannot parse some of it. Numbers, dates and other formattable values should always reach the server in one fixed, locale-independent form. Strings, booleans and nulls should be sent as they are today.

RequestParameters walks paramDict and, for each pair, appends the key, "=", and the value run through Convert.ToString(kv.Value) and then Uri.EscapeDataString, followed by "&". The trailing "&" is trimmed at the end. The escaping is right, but the text being escaped is produced by Convert.ToString(object). For any IConvertible or IFormattable value, that overload formats with the current thread culture. A query string is a wire format, so its contents should not change with the regional settings of the machine making the request.

Take a double 1.5 added under a key such as ratio. With a de-DE culture, Convert.ToString yields "1,5", EscapeDataString turns the comma into "%2C", and the query becomes "?ratio=1%2C5". Under en-US the same call gives "?ratio=1.5". A DateTime is worse, because day and month order and the separators all change with the culture. Ints avoid the decimal separator problem, but their negative sign still comes from the culture's NumberFormatInfo and is probably not "-" everywhere. Any subclass that passes a number or a date through AddParam inherits this behaviour, because AddParam accepts an object and stores it unchanged.

The fix belongs in one spot, where a stored value becomes text. I want a small private static helper that turns a parameter value into its query text using CultureInfo.InvariantCulture, and the loop should call it in place of the bare Convert.ToString. Convert.ToString(object, IFormatProvider) already handles the cases I care about. It returns an empty string for null, calls IConvertible.ToString(provider) for primitives, dates and enums, falls back to IFormattable, and uses plain ToString for everything else. So the helper's body is a single call, and the helper's job is mainly to name the rule and keep it documented in one place. That needs a new using for System.Globalization.

There are other places to fix this. Converting the value to a string inside AddParam at the moment it is stored would also work, but paramDict is protected, and subclasses could write to it directly and skip that conversion. It would also change what sits in the dictionary, which subclasses might inspect. Formatting at output time covers every path into the dictionary and leaves the stored objects alone. Another option is to make callers pre-format their values, but that pushes the same rule onto every subclass and is easy to forget.

The key is to change nothing that works correctly today. Strings pass through IConvertible.ToString(provider) unchanged. A bool ignores the provider and still yields "True" or "False", the same text as now, so a server that reads those values sees no difference. Enums still give their names. Null still gives an empty string, so the AddParam comment about a null value being written as "key=" stays true, though it should now name the helper instead of Convert.ToString. The empty-string skip in AddParam, the replace-on-same-key behaviour, the empty result for an empty dictionary, and the trimming of the final "&" are all untouched. The values still pass through Uri.EscapeDataString afterwards.

With the new lines, 1.5 under de-DE formats as "1.5" and the query is "?ratio=1.5", matching en-US. A DateTime uses the invariant general pattern, month/day/year with a 24-hour time, so it comes out the same on every machine. Page 2 and size 10 still give "?page=2&size=10", so the example in the existing comment stays accurate.

For floats and doubles I am keeping the general format, not switching to round-trip "R". What the server expects today is the default general rendering with a "." separator. Changing precision is a separate question and would change output even on en-US machines, which the task does not ask for. Invariant "G" differs from the current output only where the culture differs from invariant.

The file header says the class turns the dictionary into a URL query string. I am extending that sentence to say values use the invariant culture, so the rule is visible without reading the loop. The comment above the loop, about values being URL-encoded, gets a matching clause. The helper itself carries a summary explaining why the invariant culture is used and what null gives.

A test should set CurrentCulture to de-DE, add a double 1.5, an int and a string with spaces to a small concrete subclass, and assert that RequestParameters yields "1.5", the plain int, and the escaped string. A second case should add true and check that "True" is still written, and a third should add null and check "key=". Running the same assertions under en-US should give identical output, which is the property being fixed. The subclasses that add "status", "statuses" and version values all pass strings, probably, so their query strings should be byte-for-byte the same as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a module service request from a timeout, a priority, a context and a parameter
- * dictionary, and turns that dictionary into a URL query string. Subclasses supply the URL, the
- * status value and the API path. After the call, ParseResponse turns the transport's success flag
+ * dictionary, and turns that dictionary into a URL query string whose values are written with the
+ * invariant culture, so the text does not depend on the machine's locale. Subclasses supply the
+ * URL, the status value and the API path. After the call, ParseResponse turns the transport's success flag
  * and body text into the matching response object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VLabPlatform
@@ -37,7 +39,7 @@
         public void AddParam(string paramKey, object paramValue)
         {
             // Only an empty string is skipped. A null value fails the "is string" test, so it is
-            // stored, and Convert.ToString later writes it as an empty value such as "key=".
+            // stored, and FormatParamValue later writes it as an empty value such as "key=".
             if ((paramValue is string) && string.IsNullOrEmpty(paramValue as string))
                 return;
 
@@ -58,10 +60,12 @@
                 sb.Append("?");
                 if (paramDict != null)
                 {
-                    // Values are URL-encoded, so search text may hold spaces, "&" or "=".
+                    // Values are formatted with the invariant culture and then URL-encoded, so
+                    // numbers and dates read the same on every machine and search text may hold
+                    // spaces, "&" or "=".
                     foreach (KeyValuePair<string, object> kv in paramDict)
                     {
-                        sb.Append(kv.Key).Append("=").Append(Uri.EscapeDataString(Convert.ToString(kv.Value))).Append("&");
+                        sb.Append(kv.Key).Append("=").Append(Uri.EscapeDataString(FormatParamValue(kv.Value))).Append("&");
                     }
                 }
                 // Drops the "&" left after the last pair. For example, page 2 and size 10 give
@@ -71,5 +75,16 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Turns one parameter value into its query text. Numbers, dates and other formattable
+        /// values use the invariant culture, so a double such as 1.5 is sent as "1.5" even where
+        /// the local decimal separator is a comma. Strings pass through unchanged, a bool still
+        /// gives "True" or "False", and null gives an empty string.
+        /// </summary>
+        private static string FormatParamValue(object paramValue)
+        {
+            return Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+        }
     }
 }
